The end-of-match screen gives an uneven account of the result. A narrow finish reads "BY 1 WICKETS" or "BY 1 RUNS", a tournament loss by wickets is drawn in smaller type than any other margin, and the total reward can be worked out from an older multiplier than the one shown beside it. The share sentences contain doubled spaces and a stray capital "Won". A tie shows only its heading and leaves the share text of an earlier match in place. Players should see consistent figures, correct wording, and the level score on a tie, both on screen and in the share text.

The result screen has three things to say once a match is over: what the player earned, by how much the match was decided, and what a shared post would say. At present each is written out once per combination of mode, outcome and batting side. The copies have drifted apart, and that drift is the cause of the smaller type and the mismatched total the task complains about.

I start with the reward figures. The tournament branch and the quick-match branch draw the same five numbers at the same coordinates: the multiplier, the runs, their product, twice the bet, and the total. Inside each branch there is a batting copy and a bowling copy, and inside each of those a CoinsAdded copy whose labels are identical to the ones in its else. The only real variation is the run figure, which is CurrentMatchRuns when batting and TargetRuns - CurrentMatchRuns when bowling.

The order of the copies matters, though. When the CoinsAdded pref is 1, CalculateBatPowerMultiplier runs first and the multiplier and product are drawn after it. Only the quick-match batting copy also draws the total after that call. The two tournament copies and the quick-match bowling copy draw the total before it, so on that draw the total rests on whatever multiplier was stored earlier.

Take a tournament win while batting with 40 runs, a bet of 50 and a stored multiplier of 1, and suppose the recalculation yields 2. The present lines draw a total of 40 × 1 + 100 = 140 next to a product of 80 and a bet line of 100. With the recalculation placed ahead of every label, the total reads 180 and agrees with the figures above it. The mismatch probably lasts only until the next draw, since the method is called again and again, but the wrong sum should not appear at all.

So I put the panel in one method that refreshes the multiplier under the same CoinsAdded condition, picks the run figure, reads the bet once and draws all five labels at their current positions. The recalculation still happens once per draw and only when the pref is 1. I pass the product inline to ToString instead of storing it in a typed local, because the declared type of BatPowerMultiplier is something I would still have to check.

The margin comes next. The side batting last wins by wickets and the side bowling last wins by runs. In terms of the flags, the margin is in wickets when the player wins while batting or loses while not batting, which is exactly when isPlayerTeamWin equals isPlayerBatting. In the other two cases it is TargetRuns - CurrentMatchRuns runs. The present code spells out these four cases twice for the screen and twice for the share message, always with a fixed plural.

A chase won with nine wickets down gives 10 - 9 = 1, and the screen says " BY 1 WICKETS" while the message ends "by 1 wickets." With a single margin text that adds the "s" only when the amount is not 1, these become " BY 1 WICKET" and "by 1 wicket." A win by 7 wickets still reads " BY 7 WICKETS". An amount of 0 takes the plural, which is correct English.

The screen wants capitals and the message wants lower case, so I hold the margin in lower case and raise it for the label. I use ToUpperInvariant here, not ToUpper. On a device set to Turkish, the culture-sensitive call turns the "i" of "wicket" into a dotted capital, which the game's font may well lack and which would be a new fault introduced by this very cleanup.

The layout differences need some judgement. Quick-match wicket margins sit at x 390 and tournament ones at 412, while run margins sit at 407 in both modes. Those could be deliberate fits to the artwork, so I keep them, along with y 252 for wins and 108 for losses. The size is another matter: seven of the eight labels use 28 and only the tournament loss by wickets uses 20. That looks like a slip, so it becomes 28 too. Tournament margins are drawn only while playerTournamentRoundIndex is below 4, and I leave that limit alone because nobody is asking for a margin in later rounds.

The tie is a real gap. Both share-message blocks require isMatchDraw to be false, so after a tie faceBookPostMsg keeps whatever it held before, possibly a win from another match. The tie screen itself draws a background, a heading and nothing about the score. I add a centred line under the heading, "SCORES LEVEL ON 120" for a chasing total of 120, and a share sentence that names both teams and the same score. CurrentMatchRuns is the chasing side's total in the margin arithmetic, so in a tie it is also the level score.

Team names in the message come from the Tournament indexes in a tournament and from the quick-match indexes otherwise, and I keep that choice by selecting the two indexes first. A tie now looks up Teams_lowerCase where it previously did not. The match has just been played between those two teams, so the indexes should be as valid as they are after a win. The sentences keep their wording apart from the doubled spaces and the "Won" in the loss variants, which becomes "won".

I considered correcting the plural in each existing string and adding a tie case to each block. That would be a smaller change, but it would leave sixteen strings to keep in step, and the size and multiplier faults show how that ends. I also considered a separate result object, filled in once at the end of the match. That would need a dependable moment to fill it, which these lines do not offer: the method redraws from shared flags on every call. Small private methods reading the same flags fit how the screen already works.

The precedence of the flags stays put. The win branch already excludes a draw even when isPlayerTeamWin is set, so the share message tests the draw first and the margin label is skipped for a draw. The OK button position for a tie is still left 408 and top 450, and the new line at y 252 with a height of 75 ends well above it.

A test should pin the four outcome and batting combinations to the right unit, with amounts of 1 and 7 for wickets and 1 and 30 for runs, in both screen and message form. It should check that a tie replaces a message left from an earlier win, including when the win flag is also set. For the rewards, it should start with a stale multiplier and CoinsAdded at 1 and confirm that the total equals the product plus twice the bet on the very first draw, in both modes and for both batting sides.

@@ -1,6 +1,6 @@
 /*
  * Draws the end-of-match result screen through the `gui` wrapper: it picks win, loss or tie
- * artwork, coin, run and multiplier labels, a victory-margin line and a share message from the
+ * artwork, coin, run and multiplier labels, a margin or level-score line and a share message from the
  * shared match flags. Pressing OK resets the per-match prefs and calls skipButton, which moves
  * tournament round and win counts kept in PlayerPrefs forward. skipButton then switches game
  * state, loads MainMenu, or raises store_popup_insufficient_coins or TournamentLoseFlag. Later
@@ -46,71 +46,8 @@
 			count += getCoinCounter (Total_Coins);
 			gui.Label (700f, -2, 250, 50, ((count < Total_Coins)?count:Total_Coins).ToString(), 20, Color.white, TextAnchor.MiddleCenter);
 
-			// Both modes show twice the bet value. In tournaments the reward line adds runs ×
-			// BatPowerMultiplier; for example 40 runs, multiplier 2 and bet 50 gives 40×2 + 50×2 =
-			// 180.
-			if (isPlayingTournament) {
-				gui.Label (266f, 575f, 500, 30, (PlayerPrefs.GetInt (DataPrefix + "BetValue") * 2).ToString (), 19, Color.white);
-				if (isPlayerBatting) {
-					gui.Label (269f, 602f, 500, 30, ((CurrentMatchRuns * BatPowerMultiplier) + (PlayerPrefs.GetInt (DataPrefix + "BetValue") * 2)).ToString (), 19, Color.white);
-					gui.Label (156f, 545f, 500, 30, CurrentMatchRuns.ToString (), 19, Color.white);
-					// With the CoinsAdded pref at 1 the multiplier is recomputed before the
-					// multiplier and product labels are drawn. Otherwise the stored value is
-					// shown; both paths draw the same labels.
-					if (PlayerPrefs.GetInt (DataPrefix + "CoinsAdded") == 1) {
-					CalculateBatPowerMultiplier();
-					gui.Label(82, 545, 500, 30, BatPowerMultiplier.ToString(), 19, Color.white);
-					gui.Label(280, 546, 500, 30, (CurrentMatchRuns * BatPowerMultiplier).ToString(), 19, Color.white);
-					}else{
-						gui.Label(82, 545, 500, 30, BatPowerMultiplier.ToString(), 19, Color.white);
-						gui.Label(280, 546, 500, 30, (CurrentMatchRuns * BatPowerMultiplier).ToString(), 19, Color.white);
-					}
-				} else {
-					// When bowling, the run figure is the margin TargetRuns − CurrentMatchRuns;
-					// for example target 150 and opponent 120 gives 30 runs, times the multiplier,
-					// plus twice the bet.
-					gui.Label(269f, 602f, 500, 30, (((TargetRuns - CurrentMatchRuns ) * BatPowerMultiplier)  + (PlayerPrefs.GetInt (DataPrefix + "BetValue") * 2)).ToString (), 19, Color.white);
-					gui.Label (156f,545f, 500, 30, (TargetRuns - CurrentMatchRuns).ToString (), 19, Color.white);
-					if (PlayerPrefs.GetInt (DataPrefix + "CoinsAdded") == 1) {
-						CalculateBatPowerMultiplier();
-						gui.Label(82, 545, 500, 30, BatPowerMultiplier.ToString(), 19, Color.white);
-						gui.Label(280, 546, 500, 30, ((TargetRuns - CurrentMatchRuns) * BatPowerMultiplier).ToString(), 19, Color.white);
-					}else{
-						gui.Label(82, 545, 500, 30, BatPowerMultiplier.ToString(), 19, Color.white);
-						gui.Label(280, 546, 500, 30, ((TargetRuns - CurrentMatchRuns) * BatPowerMultiplier).ToString(), 19, Color.white);
-					}
-				}
-
-			} else {
-
-				// Quick matches show the same figures as tournaments, drawn in a different order.
-				gui.Label (266f, 575f, 500, 30, (PlayerPrefs.GetInt (DataPrefix + "BetValue") * 2).ToString (), 19, Color.white);
-				if (isPlayerBatting) {
-					if (PlayerPrefs.GetInt (DataPrefix + "CoinsAdded") == 1) {
-					CalculateBatPowerMultiplier();
-					gui.Label(82, 545, 500, 30, BatPowerMultiplier.ToString(), 19, Color.white);
-					gui.Label(280, 546, 500, 30, (CurrentMatchRuns * BatPowerMultiplier).ToString(), 19, Color.white);
-					}else{
-						gui.Label(82, 545, 500, 30, BatPowerMultiplier.ToString(), 19, Color.white);
-						gui.Label(280, 546, 500, 30, (CurrentMatchRuns * BatPowerMultiplier).ToString(), 19, Color.white);
-					}
-					gui.Label (156f,545f, 500, 30, CurrentMatchRuns.ToString (), 19, Color.white);
-					gui.Label(269f, 602f, 500, 30, ((CurrentMatchRuns * BatPowerMultiplier)  + (PlayerPrefs.GetInt (DataPrefix + "BetValue") * 2)).ToString (), 19, Color.white);
-				}
-				else {
-
-					gui.Label(269f, 602f, 500, 30, (((TargetRuns - CurrentMatchRuns ) * BatPowerMultiplier)  + (PlayerPrefs.GetInt (DataPrefix + "BetValue") * 2)).ToString (), 19, Color.white);
-					gui.Label (156f,545f, 500, 30, (TargetRuns - CurrentMatchRuns).ToString (), 19, Color.white);
-					if (PlayerPrefs.GetInt (DataPrefix + "CoinsAdded") == 1) {
-					CalculateBatPowerMultiplier();
-					gui.Label(82, 545, 500, 30, BatPowerMultiplier.ToString(), 19, Color.white);
-					gui.Label(280, 546, 500, 30, ((TargetRuns - CurrentMatchRuns) * BatPowerMultiplier).ToString(), 19, Color.white);
-					}else{
-						gui.Label(82, 545, 500, 30, BatPowerMultiplier.ToString(), 19, Color.white);
-						gui.Label(280, 546, 500, 30, ((TargetRuns - CurrentMatchRuns) * BatPowerMultiplier).ToString(), 19, Color.white);
-					}
-				}
-			}
+			// Quick matches and tournaments show the same reward figures.
+			DrawMatchResultRewards();
 
 			//share Button
 			if (gui.Button (752, 536, 100, 100, IMAGE_TYPE.BTN_FB_NORMAL, IMAGE_TYPE.BTN_FB_ACTIVE, false, null, "")) {
@@ -153,106 +90,20 @@
 			gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
 			gui.DrawTexture(0f, 0f, 960f, 90f, IMAGE_TYPE.TEX_EFFECT_COMMON_BG);
 			gui.DrawTexture(180f, 0f, 580, 90, IMAGE_TYPE.TEX_MATCH_TIE);
+			// In a tie the chasing side's total is also the score both teams finished on.
+			gui.Label(180f, 252f, 580, 75, "SCORES LEVEL ON " + CurrentMatchRuns.ToString(), 28, Color.white, TextAnchor.MiddleCenter);
 
 			left = 408f;
 			top = 450;
 		}
 
-		// Quick-match margin text. A win while batting (chasing) is by wickets, for example 3 down
-		// gives "BY 7 WICKETS"; a win while bowling is by TargetRuns − CurrentMatchRuns runs. A
-		// loss mirrors this at a higher y.
-		if (isMatchDraw == false && isPlayingTournament == false) {
-			if (isPlayerTeamWin) {
-				if (isPlayerBatting) {
-					gui.Label(390f, 252, 300, 75, " BY " + (10 - WicketCount).ToString() + " WICKETS", 28, Color.white, TextAnchor.MiddleLeft);
-				}
-
-				else {
-					
-					gui.Label(407f, 252, 300, 75, " BY " + (TargetRuns - CurrentMatchRuns).ToString() + " RUNS", 28, Color.white, TextAnchor.MiddleLeft);
-
-				}
-				
-			}
-			else if (!isPlayerBatting) {
-				gui.Label(390f, 108, 300, 75, " BY " + (10 - WicketCount).ToString() + " WICKETS", 28, Color.white, TextAnchor.MiddleLeft);
-
-			}
-			else {
-				gui.Label(407f, 108, 300, 75, " BY " + (TargetRuns - CurrentMatchRuns).ToString() + " RUNS", 28, Color.white, TextAnchor.MiddleLeft);
-			}
-		}
-		else if (isPlayingTournament  && playerTournamentRoundIndex < 4&& isMatchDraw == false) {
-
-			if (isPlayerTeamWin) {
-				
-				if (isPlayerBatting) {
-					gui.Label(412f, 252, 300, 75, " BY " + (10 - WicketCount).ToString() + " WICKETS", 28, Color.white, TextAnchor.MiddleLeft);
-				}
-				
-				else {
-					
-					gui.Label(407f, 252, 300, 75, " BY " + (TargetRuns - CurrentMatchRuns).ToString() + " RUNS", 28, Color.white, TextAnchor.MiddleLeft);
-
-				}
-				
-			}
-			else if (!isPlayerBatting) {
-					gui.Label(412f, 108, 300, 75, " BY " + (10 - WicketCount).ToString() + " WICKETS", 20, Color.white, TextAnchor.MiddleLeft);
-
-			}
-			else {
-				gui.Label(407f, 108, 300, 75, " BY " + (TargetRuns - CurrentMatchRuns).ToString() + " RUNS", 28, Color.white, TextAnchor.MiddleLeft);
-
-			}
-
-		}
-		// The share message is rebuilt on every call with the same margin rules. Tournaments take
-		// team names from the Tournament* indexes instead of the quick-match indexes.
-		if (isMatchDraw == false && isPlayingTournament == false) {
-			if (isPlayerTeamWin) {
-				
-				if (isPlayerBatting) {
-					faceBookPostMsg = "I am playing  and  I won by playing " + Teams_lowerCase[playerTeamIndex] + " team and defeated " + Teams_lowerCase[opponentTeamIndex] + " by " + (10 - WicketCount).ToString() + " wickets.";
-				}
-				
-				else {
-					faceBookPostMsg = "I am playing  and I won by playing " + Teams_lowerCase[playerTeamIndex] + " team and defeated " + Teams_lowerCase[opponentTeamIndex] + " by " + (TargetRuns - CurrentMatchRuns).ToString() + " runs.";
-				}
-				
-			}
-			else if (!isPlayerBatting) {
-				faceBookPostMsg = "I am playing  and I lost by playing " + Teams_lowerCase[playerTeamIndex] + " team and  " +Teams_lowerCase[opponentTeamIndex] + " Won by " + (10 - WicketCount).ToString() + " wickets.";
-				
-			}
-			else {
-				faceBookPostMsg = "I am playing  and I lost by playing " + Teams_lowerCase[playerTeamIndex] + " team and  " + Teams_lowerCase[opponentTeamIndex] + " Won by " + (TargetRuns - CurrentMatchRuns).ToString() + " runs.";
-			}
-		}
-		else if(isPlayingTournament == true && isMatchDraw == false) {
-
-			if (isPlayerTeamWin) {
-				
-				if (isPlayerBatting) {
-					faceBookPostMsg = "I am playing  and I won by playing " + Teams_lowerCase[TournamentplayerTeamIndex] + " team and defeated " + Teams_lowerCase[TournamentOppenentTeamIndex] + " by " + (10 - WicketCount).ToString() + " wickets.";
-				}
-				
-				else {
-					faceBookPostMsg = "I am playing  and I won by playing " + Teams_lowerCase[TournamentplayerTeamIndex] + " team and defeated " + Teams_lowerCase[TournamentOppenentTeamIndex] + " by " + (TargetRuns - CurrentMatchRuns).ToString() + " runs.";
-
-				}
-				
-			}
-			else if (!isPlayerBatting) {
-				faceBookPostMsg = "I am playing  and I lost by playing " + Teams_lowerCase[TournamentplayerTeamIndex] + " team and  " + Teams_lowerCase[TournamentOppenentTeamIndex] + " Won by " + (10 - WicketCount).ToString() + " wickets.";
-				
-			}
-			else {
-				faceBookPostMsg = "I am playing  and I lost by playing " + Teams_lowerCase[TournamentplayerTeamIndex] + " team and  " + Teams_lowerCase[TournamentOppenentTeamIndex] + " Won by " + (TargetRuns - CurrentMatchRuns).ToString() + " runs.";
-
-			}
-
-		}
+		// Every decided quick match shows its margin; tournament matches do so only before round 4.
+		if (isMatchDraw == false && (isPlayingTournament == false || playerTournamentRoundIndex < 4)) {
+			DrawMatchResultMargin();
+		}
+		// The share message is rebuilt on every call, for a tie as well, so it never describes an
+		// earlier match.
+		faceBookPostMsg = MatchResultShareMessage();
 
 		// gui.Button runs only while no level is loading, so the OK button is drawn even while a
 		// lose or coins popup is pending, but a press is ignored then.
@@ -300,6 +151,73 @@
 		}
 	}
 	/// <summary>
+	/// Draws the win screen's multiplier, runs, their product, twice the bet, and the total. For
+	/// example 40 runs, multiplier 2 and bet 50 gives 40×2 + 50×2 = 180.
+	/// </summary>
+	private void DrawMatchResultRewards()
+	{
+		// With the CoinsAdded pref at 1 the multiplier is recomputed before any label is drawn, so
+		// the total always agrees with the figures above it. Otherwise the stored value is shown.
+		if (PlayerPrefs.GetInt (DataPrefix + "CoinsAdded") == 1) {
+			CalculateBatPowerMultiplier();
+		}
+		// When bowling, the run figure is the margin; for example target 150 and opponent 120
+		// gives 30 runs.
+		int rewardRuns = isPlayerBatting ? CurrentMatchRuns : (TargetRuns - CurrentMatchRuns);
+		int betReward = PlayerPrefs.GetInt (DataPrefix + "BetValue") * 2;
+
+		gui.Label(82, 545, 500, 30, BatPowerMultiplier.ToString(), 19, Color.white);
+		gui.Label(156f, 545f, 500, 30, rewardRuns.ToString(), 19, Color.white);
+		gui.Label(280, 546, 500, 30, (rewardRuns * BatPowerMultiplier).ToString(), 19, Color.white);
+		gui.Label(266f, 575f, 500, 30, betReward.ToString(), 19, Color.white);
+		gui.Label(269f, 602f, 500, 30, ((rewardRuns * BatPowerMultiplier) + betReward).ToString(), 19, Color.white);
+	}
+
+	/// <summary>
+	/// The side batting last wins by wickets, the side bowling last wins by runs. The player bats
+	/// last and wins, or bowls last and loses, exactly when the two flags are equal.
+	/// </summary>
+	private bool IsMatchResultByWickets()
+	{
+		return isPlayerTeamWin == isPlayerBatting;
+	}
+
+	/// <summary>
+	/// Amount and unit in lower case, for example "1 run" or "7 wickets".
+	/// </summary>
+	private string MatchResultCount(int amount, string unit)
+	{
+		return amount.ToString() + " " + (amount == 1 ? unit : unit + "s");
+	}
+
+	/// <summary>
+	/// Margin of a decided match; for example a chase won 3 down gives "7 wickets". It has no
+	/// meaning for a tie.
+	/// </summary>
+	private string MatchResultMargin()
+	{
+		if (IsMatchResultByWickets()) {
+			return MatchResultCount(10 - WicketCount, "wicket");
+		}
+		return MatchResultCount(TargetRuns - CurrentMatchRuns, "run");
+	}
+
+	/// <summary>
+	/// Draws the margin line in capitals. A loss is drawn higher up than a win, and wicket margins
+	/// start at a different x in tournaments.
+	/// </summary>
+	private void DrawMatchResultMargin()
+	{
+		float marginLeft = 407f;
+		if (IsMatchResultByWickets()) {
+			marginLeft = isPlayingTournament ? 412f : 390f;
+		}
+		float marginTop = isPlayerTeamWin ? 252f : 108f;
+		// The invariant form keeps the "I" of WICKET undotted whatever the device language is.
+		gui.Label(marginLeft, marginTop, 300, 75, " BY " + MatchResultMargin().ToUpperInvariant(), 28, Color.white, TextAnchor.MiddleLeft);
+	}
+
+	/// <summary>
 	/// Dims the screen with a message and an OK button; pressing OK resets both share flags to
 	/// false.
 	/// </summary>
@@ -314,6 +232,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share sentence for a win, a loss or a tie. Tournaments take team names from the Tournament*
+	/// indexes instead of the quick-match indexes.
+	/// </summary>
+	private string MatchResultShareMessage()
+	{
+		int sharePlayerIndex = isPlayingTournament ? TournamentplayerTeamIndex : playerTeamIndex;
+		int shareOpponentIndex = isPlayingTournament ? TournamentOppenentTeamIndex : opponentTeamIndex;
+
+		// Checked first, because a draw outranks the win flag on the result screen too.
+		if (isMatchDraw == true) {
+			return "I am playing and my " + Teams_lowerCase[sharePlayerIndex] + " team tied with " + Teams_lowerCase[shareOpponentIndex] + " on " + MatchResultCount(CurrentMatchRuns, "run") + ".";
+		}
+		if (isPlayerTeamWin) {
+			return "I am playing and I won by playing " + Teams_lowerCase[sharePlayerIndex] + " team and defeated " + Teams_lowerCase[shareOpponentIndex] + " by " + MatchResultMargin() + ".";
+		}
+		return "I am playing and I lost by playing " + Teams_lowerCase[sharePlayerIndex] + " team and " + Teams_lowerCase[shareOpponentIndex] + " won by " + MatchResultMargin() + ".";
+	}
+
 	/// <summary>
 	/// Clears the per-match win flags, then routes by mode. In batting-and-bowling tournaments the
 	/// win count is raised first. Rounds 0–1 update the group table. Round 2 with at least 2 wins,
